The pool creates each instance only when a Get first reaches its slot, so every first use pays for an instantiation in the middle of play, often several in a row when many objects are wanted at once. Let whoever owns a pool have some or all of its instances made ahead of time, either while the pool is being set up or later in small batches, and let them tell how many were actually made. Asking for more than the pool can hold should simply stop at its size. Pools that do not ask for this must behave as they do now.

The class summary states the policy plainly: a slot's instance is created on the first Get that uses it. The constructor allocates the slot array and gives each slot its reference to itself, but no instance exists when it returns. The cost sits in the slot, where an empty obj leads to GameObject.Instantiate, a deactivation and a move out of the way. That is a sensible default for memory, but it puts the expensive step at the moment the object is needed, which is the moment a pool is normally meant to keep cheap.

The need is sharpest for bursts. HairTypeManager builds a pool of HairCutoff objects and returns them straight from Get, and pieces like that are probably requested several at a time. Whenever it reaches several slots that have never been used, such a burst is also a burst of instantiations. The caller cannot avoid this cleanly from outside: calling Get and then Free on a few objects at load time would mark slots as used, touch their timestamps and rely on the order in which slots are chosen.

So I want the pool itself to fill empty slots without handing them out. The slot already has the right operation: its Start does the whole creation and is guarded by the obj == null check, so a later Get on a filled slot finds the instance and creates nothing. Reusing it means an instance made early is set up by the same lines as one made late. Writing a second creation path in the pool would only invite the two to drift apart.

I offer this in two forms that share one loop. A last constructor parameter, defaulting to zero, covers the common case of loading everything up front, and a public Prewarm method covers pools that are better filled gradually. Prewarm takes the number of additional instances to create, not a target total, and returns how many it made. That suits a caller spending a fixed budget per frame: ask for two each frame and stop when fewer than two come back. A plain boolean for filling everything would be simpler, but it would just move one large hitch to load time with no way to divide it.

Take a pool of size 3. Today, after construction, it holds 0 instances, and each of the three slots instantiates when first used. With a prewarm count of 2, the first two slots hold inactive instances when the constructor returns and the third is still empty. Calling Prewarm(2) then creates one and returns 1, and calling it again returns 0. With the default of 0 the loop condition fails at once, so construction creates nothing, exactly as now. A negative count behaves the same way, and a count of 10 stops at the end of the array.

The order inside the constructor matters. The call has to come after the loop that assigns mySlot, because the slot passes that reference to its instance at creation; filling a slot before then would leave the instance with a null slot. Prewarm also skips slots that are not available. Normally a busy slot has an instance anyway, but Unity's null comparison treats a destroyed object as null, and a slot still held by someone should not quietly gain a replacement. A free slot whose instance was destroyed is filled again, which seems right.

There is a timing consequence worth writing down. For an active prefab, Awake and OnEnable run during Instantiate, so they now run at prewarm time, before the slot deactivates the object. Also, a constructor that instantiates must not be run from a MonoBehaviour field initializer, where Unity forbids it. Only callers who opt in meet either effect. The existing four-argument construction in HairTypeManager still compiles and still gets lazy creation.

A test should pin down that the default creates nothing, that the size 3 sequence returns 1 and then 0, that prewarmed slots remain available and their instances inactive, and that a following Get returns a prewarmed instance without raising the number of instances.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fixed-size pool. A slot's instance is created on the first Get that uses it.
+/// Fixed-size pool. A slot's instance is created on the first Get that uses it,
+/// unless it was created ahead of time, through the constructor or Prewarm.
 /// </summary>
 public class ObjectPool<T> where T : PoolableBehaviour<T>
 {
@@ -13,7 +14,13 @@
 	// -- if false this pool will do nothing when there is no available instances.
 	private bool _automaticallyFreeOldestObject;
 
-	public ObjectPool (T prefab, int size, Transform poolTransform, bool automaticallyFreeOldestObject = true)
+	/// <summary>
+	/// prewarmCount is how many instances to create right away, capped at size.
+	/// With 0 every instance waits for the first Get that uses its slot.
+	/// Above 0 the constructor instantiates, so call it from Awake or later,
+	/// not from a MonoBehaviour field initializer.
+	/// </summary>
+	public ObjectPool (T prefab, int size, Transform poolTransform, bool automaticallyFreeOldestObject = true, int prewarmCount = 0)
 	{
 		_objects = new ObjectPoolSlot<T>[size];
 		this.prefab = prefab;
@@ -27,6 +34,9 @@
 			// The slot stores itself, and hands that reference to its instance as slot.
 			_objects [i].mySlot = _objects [i];
 		}
+
+		// Only after the loop: an instance takes its slot reference from mySlot when created.
+		Prewarm (prewarmCount);
 	}
 
 	public T Get()
@@ -86,6 +96,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates up to count more instances, for available slots that have none yet.
+	/// They stay inactive under poolTransform, and their slots stay available.
+	/// Returns how many were created, which is less than count once no slot is left to fill,
+	/// so the work can be spread over several frames.
+	/// </summary>
+	public int Prewarm(int count)
+	{
+		int created = 0;
+		for (int i = 0; i < _objects.Length && created < count; i++)
+		{
+			var slot = _objects [i];
+			// A busy slot is left alone, even if its instance was destroyed meanwhile.
+			if (!slot.available || slot.obj != null)
+			{
+				continue;
+			}
+
+			slot.Start ();
+			created++;
+		}
+
+		return created;
+	}
+
 	public class ObjectPoolSlot<T1> where T1 : PoolableBehaviour<T1>
 	{
 		public bool available;
@@ -107,6 +142,8 @@
 		{
 			if (obj == null) 
 			{
+				// Reached from Get or Prewarm. An active prefab runs Awake and OnEnable here,
+				// so with Prewarm they run before anyone asks for the object.
 				obj = GameObject.Instantiate<T1> (_prefab);
 				//-- NOTE: moved because might not run Awake properly!
 				obj.gameObject.SetActive(false);
